A variable that is marked as required but is also read-only is still styled as required in the abstract layout outside grids, because it gets the Attribute_Required class there. The required symbol beside the description and the asterisk in grid column titles are both left off for the same variable, so one setting gives contradictory results. Users are told to fill in something they cannot edit. Required styling should appear only when the variable is editable, in every form the node renders. Output for editable variables, and for variables that are not required, must stay as it is.

The node shows "required" in three ways: a separate label holding RequiredSymbol, a " *" marker at the end of a grid column title, and the " Attribute_Required" class in the abstract layout of the attributes section. The first two test !Readonly && Required. The third tests only this.Required. The comment above it even states the difference, saying that the class is added even if the node is read-only, unlike the marker. So the cause is simply a missing half of a condition.

I treat this as a defect and not as a deliberate distinction. The class is there to tell the user that a value has to be entered, and a read-only variable takes no input. The node already acts on that reasoning in GenerateWebDescription, where a read-only variable gets an empty string in place of the required label, and in both grid titles. Nothing around the class condition gives a reason for the exception; the comment only records it.

Take a variable with Required true, Readonly true and an incoming class of "Attribute". The present lines turn that into "Attribute Attribute_Required" and hand it to WebLayoutHelper.Variable. With the new condition the class stays "Attribute". If the same variable is editable, both the old and the new condition give "Attribute Attribute_Required", so the ordinary required field looks the same as before.

For contrast, put that variable in a grid with Description "Amount". When it is read-only the title is "Amount", and when it is editable the title is "Amount *". That holds today and still holds afterwards, in the concrete form and in the abstract one. The grid is already right, and it is the behaviour I want the attributes section to match.

The smallest repair is to add !Readonly to the one wrong condition. I would rather not stop there, because the rule is currently written out by hand in four places, and the fault is exactly what happens when one copy is written differently. I give the rule one home, a private method IsInputRequired, and let the label, the grid title and the class all ask it. The expression inside is the one the three correct places already use, in the same order, so those places cannot change their result.

The grid title is also built twice with the same format string, once for WebForm.GridVariable and once for WebLayoutHelper.SimpleGridVariable. Since both copies contain the rule, I move the whole title into GetGridColumnTitle and do not just swap the condition in each. That keeps the marker text in a single spot and makes the two forms agree on the title by construction. An empty description on an editable, required column still gives " *", as it does now; whether that is a good title is another question and I leave it alone.

One alternative is to suppress Required itself when the node is read-only, so that every reader of the property gets the effective value. I reject that. Required is probably a stored designer setting, and a user who makes a variable read-only for a while should find the setting intact on switching back. Combining the two values only when rendering leaves what the user chose untouched.

There is one detail in the class string that I keep on purpose. The suffix starts with a space, so an editable, required variable whose incoming class is empty ends up with " Attribute_Required". Trimming it would alter generated output for variables that are not affected by this problem, so the suffix is appended exactly as before. Only the decision whether to append it changes.

The visible effect is limited to the abstract layout outside grids: regenerated panels lose the Attribute_Required class on variables that are both required and read-only. A theme rule that selects on that class will no longer match them, which is the point. What I still have to check is whether anything else, such as a client script, looks for the class on read-only fields; I think that is unlikely. Both helpers are private and the signatures of the rendering methods stay as they are, so callers such as the one that returns the result of GetAbstractWebFormForAttributesSection directly need no attention.

A test should cover the four combinations of Required and Readonly for the attributes section in the abstract form and assert that Attribute_Required appears only when Required is true and Readonly is false. The same table is worth running against the required label from GenerateWebDescription and against the column title in both grid forms, with "Amount" as the description, to pin down that these stay unchanged. The comment that describes the read-only exception becomes false, so it has to be rewritten together with the condition.

@@ -121,9 +121,26 @@
 				// A null theme becomes an empty class string. The required-symbol label is emitted
 				// only for editable, required nodes, right after the description label.
 				string descriptionWebForm = WebForm.Label("TextBlock_var_{0}".Fmt(InternalName), (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty), Description);
-				string requiredLabelForm = (!Readonly && Required) ? WebForm.Label("TextBlock_var_Required_{0}".Fmt(InternalName), (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty), RequiredSymbol) : string.Empty;
+				string requiredLabelForm = IsInputRequired() ? WebForm.Label("TextBlock_var_Required_{0}".Fmt(InternalName), (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty), RequiredSymbol) : string.Empty;
 				return $"{descriptionWebForm}{requiredLabelForm}";
 			}
+		}
+
+		// The single rule for showing that a value must be entered. Required alone is not enough,
+		// because a read-only node takes no input from the user. The required-symbol label, the
+		// " *" marker of grid column titles and the " Attribute_Required" class all ask here, so
+		// the concrete and the abstract form cannot disagree about the same node.
+		private bool IsInputRequired()
+		{
+			return !Readonly && Required;
+		}
+
+		// Title of the grid column, shared by the concrete and the abstract grid form. The title
+		// gets a required marker only when the node is editable and required, e.g. Description
+		// "Amount" becomes "Amount *". Any other node gives the bare description.
+		private string GetGridColumnTitle()
+		{
+			return "{0}{1}".Fmt(Description, IsInputRequired() ? " *" : string.Empty);
 		}
 
 		// In a grid the description is carried in the column title. Outside a grid the description
@@ -140,9 +157,7 @@
 				// this order cannot be swapped.
 				this.AppendWebFormSpecificProperties(properties);
 
-				// The title gets a required marker only when the node is editable and required,
-				// e.g. Description "Amount" becomes "Amount *".
-				return WebForm.GridVariable(GetVariableSDT(), themeStr.ToString(), "{0}{1}".Fmt(Description, (!Readonly && Required) ? " *" : string.Empty), Visible, null, properties);
+				return WebForm.GridVariable(GetVariableSDT(), themeStr.ToString(), GetGridColumnTitle(), Visible, null, properties);
 			}
 
 			Dictionary<string, object> props;
@@ -294,10 +309,14 @@
 
 			AppendAbstractSpecificProperties(properties);
 
-			// " Attribute_Required" is added whenever Required is set, even if the node is
-			// read-only, unlike the " *" marker, which also requires the node to be editable.
-			variableUsageClass = variableUsageClass +
-				(this.Required ? " Attribute_Required": String.Empty);
+			// " Attribute_Required" follows the same rule as the " *" marker of grid titles and
+			// the required-symbol label: a read-only node never gets it, even if Required is set.
+			// The leading space separates it from the classes already in the string.
+			if (IsInputRequired())
+			{
+				variableUsageClass += " Attribute_Required";
+			}
+
 			string webFormDescription = this.Description;
 
 			return WebLayoutHelper.Variable(GetVariableSDT(), variableUsageClass, webFormDescription, null, properties);
@@ -364,7 +383,7 @@
 			}
 
 
-			string webFormDescription = "{0}{1}".Fmt(Description, (!Readonly && Required) ? " *" : String.Empty);
+			string webFormDescription = GetGridColumnTitle();
 
 
 			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), variableUsageClass, webFormDescription, null, properties);
